The pairing popup repeats its clean-up steps in several places. Confirm and Cancel each take the pending record, clear the field and clear the screen with their own copy of the same lines. StartAsync has two catch blocks that differ only in how the failure is worked out. The rule that a record is passed on only once is written out in full inside Confirm, so a later change to one copy could quietly break it. The goal is one place for each of these steps, with exactly the same messages, logs and calls as today.

Three things in this view model are written twice. Confirm and Cancel both open with the same steps: copy `_pending` into a local, set the field to null, call `SELSAVIAScreen.Clear()`, then work with the local. The two catch blocks in StartAsync both end in `FailUnlessCancelled(...)` followed by `return`. They differ only in where the failure comes from: `e.Failure()` for a `PairingException`, and `PairingFailure.Unexpected`, after an error log, for anything else.

The copy in Confirm and Cancel matters most, because the class depends on it. Clearing the field before the screen is cleared and before any await is what keeps Confirm and Cancel from both handing the same record to the engine. The only explanation of that in either method is a comment inside Confirm. Cancel does the same thing without any comment. If someone edits one method, say by moving the screen clear or putting an await before the field is nulled, the two can drift apart and nothing points to the other copy.

I want a small private method, `TakePending`, that does the three steps in their current order and returns the record it took. Its summary will carry the explanation that now sits in Confirm, so the reason lives with the code it describes. Confirm becomes `PairingRecord? pending = TakePending();` followed by its existing null check. Cancel sets `_cancelled = true` and then calls `TakePending()`.

In Cancel the flag is now set before the field is read, where before it came just after. All three assignments run synchronously with no await between them, and the flag is still set before `SELSAVIAScreen.Clear()` runs, as it is now. So anything the screen clear might trigger sees the same state as before, and a StartAsync that resumes later still finds `_cancelled` true.

The obvious alternative is to push more into the helper, for example setting the cancel flag or calling `CancelAsync` there as well. I don't want that. Confirm must not mark the attempt as cancelled, and the two methods do different things with the record once they have it. Confirm also catches `PairingException`, while Cancel lets every exception through. The shared part is exactly the take, clear and wipe, and that is all the helper will do.

For StartAsync I'll keep a single `catch (System.Exception e)` that calls `FailUnlessCancelled(FailureOf(e))` and returns. `FailureOf` checks `e is PairingException` and returns its `Failure()`. Otherwise it logs "Pairing failed" through `_logger.LogError` with the exception and returns `PairingFailure.Unexpected`. An exception filter would also remove one block, but the two arms would still repeat the call and the return. A mapping method gives the choice a name and leaves one exit. I won't use `FailureOf` in Confirm: that method deliberately turns only `PairingException` into a message and lets other exceptions reach the caller, and the comment there says so.

The ordering stays the same in both failure paths. For an exception that is not a pairing error, the error is still logged before `FailUnlessCancelled` runs. That means an attempt that was already cancelled still writes the error log and then the information log, in that order. A `PairingException` is still not logged at error level. A subclass of `PairingException` matches the `is` test just as it matched the old first catch clause.

Two examples. First, OpenAsync throws a `PairingException` whose failure is F and the user has not cancelled. Today the first catch calls `FailUnlessCancelled(F)`, which clears the screen and publishes the mapped message. With the new code, `FailureOf` returns F without logging and the same call follows, so the result is identical. Second, Cancel runs while OpenAsync is still waiting, and OpenAsync then throws an `InvalidOperationException`. Today the second catch logs "Pairing failed", then `FailUnlessCancelled(PairingFailure.Unexpected)` sees `_cancelled` and only writes the information log. With the new code the same two log lines appear in the same order and nothing is published.

The cancel-during-open branch in StartAsync, which gives the new record back through `CancelAsync`, does not change. The same goes for the code, message and `IsWaiting` updates and the browser launch. The header comment about the record being set to null before use is still true, and the comment in Confirm about which exceptions become messages still holds. The only comment that moves is the one about taking and clearing the record.

Tests should pin down the behaviour this refactor must keep. Confirm followed by Cancel calls `Confirm` on the engine once and never calls `CancelAsync`. Cancel followed by Confirm calls `CancelAsync` on the engine once and never calls `Confirm`. Each of these clears the screen. A pairing failure publishes one message, while an unexpected failure also produces an error log. Any failure after Cancel publishes nothing. The view locator builds the popup from this class in the same way, and no public member changes.

@@ -82,16 +82,9 @@
             {
                 pending = await _pairing.OpenAsync(link);
             }
-            catch (PairingException e)
-            {
-                FailUnlessCancelled(e.Failure());
-                return;
-            }
             catch (System.Exception e)
             {
-                _logger.LogError(e, "Pairing failed");
-
-                FailUnlessCancelled(PairingFailure.Unexpected);
+                FailUnlessCancelled(FailureOf(e));
                 return;
             }
 
@@ -124,12 +117,7 @@
 
         public async Task Confirm()
         {
-            // Taken and cleared before the screen is cleared and before the await, so a second
-            // Confirm or a later Cancel finds null and does not pass the record on again.
-            PairingRecord? pending = _pending;
-            _pending = null;
-
-            SELSAVIAScreen.Clear();
+            PairingRecord? pending = TakePending();
 
             if (pending is null)
             {
@@ -150,16 +138,28 @@
 
         public async Task Cancel()
         {
+            _cancelled = true;
+            PairingRecord? pending = TakePending();
+
+            if (pending is not null)
+            {
+                await _pairing.CancelAsync(pending);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pending record, if any, and clears the screen. The field is cleared before the
+        /// screen is and before the caller awaits, so a second Confirm or a later Cancel finds null
+        /// and does not pass the record on again.
+        /// </summary>
+        private PairingRecord? TakePending()
+        {
             PairingRecord? pending = _pending;
             _pending = null;
-            _cancelled = true;
 
             SELSAVIAScreen.Clear();
 
-            if (pending is not null)
-            {
-                await _pairing.CancelAsync(pending);
-            }
+            return pending;
         }
 
         /// <summary>
@@ -175,6 +175,22 @@
             }
 
             Fail(failure);
+        }
+
+        /// <summary>
+        /// Maps an exception from OpenAsync to its failure; anything that is not a
+        /// PairingException is logged as an error and reported as unexpected.
+        /// </summary>
+        private PairingFailure FailureOf(System.Exception e)
+        {
+            if (e is PairingException pairingError)
+            {
+                return pairingError.Failure();
+            }
+
+            _logger.LogError(e, "Pairing failed");
+
+            return PairingFailure.Unexpected;
         }
 
         private void Fail(PairingFailure failure)
